The stone-up effect picks an anchor independently for every spawn, so the same anchor can come up twice in a row. One stone then appears on the spot where another has only just risen, and a short burst looks clumped instead of spread out. Designers need a setting on the component that says for how many following spawns a used anchor is left out of the draw, high enough if wanted that no anchor repeats in one run. Left alone, the setting must keep today's behaviour, and out-of-range values must not break the effect.

Each time the timer passes the interval, Update calls RandomStoneUpPoint with Random.Range(0, 15) and spawns at whatever anchor ends up in finalSelectPoint. Nothing about the previous spawn feeds into that call. The draw has no memory, and that is the whole cause of the clumping: an anchor used a moment ago is exactly as likely as any other to be used again.

This is not a rare event. For any two neighbouring spawns the chance of hitting the same anchor is one in fifteen. Start sets countTime to 11, which gives ten neighbouring pairs, so about half of all runs contain at least one immediate repeat. A run in which all eleven anchors differ happens less than once in a hundred. With the 0.3 second interval that the comment on countStoneUpTime uses as its example, a repeat puts a second stone on the same spot about a third of a second after the first.

What I want is a way to say how long an anchor sits out after use, counted in spawns. A plain on/off switch for "no immediate repeat" would cure the worst case, but it would still allow an alternation between two anchors. A full shuffle would forbid any repeat, yet it would offer nothing in between. A number covers both ends: 1 stops immediate repeats, and anything from 10 upwards makes all eleven spawns land on different anchors. So I add a public integer, pointRestSpawns, next to countStoneUpTime where the other tuning value already lives.

The default has to be 0. Anyone who already has this component set up gets an integer that was never saved with it, and its initial value should mean "as before". I know that the tests build the effect with AddComponent and set only stoneUp and countStoneUpTime, so they too run with the default. With 0, no anchor ever rests, all fifteen are free at every spawn, and the draw is again one Random.Range call from 0 to 15 whose result is used directly as the anchor number. Even the sequence for a given random seed stays the same.

For the bookkeeping I keep one counter per anchor in an integer array, pointRest, holding the spawns that the anchor still has to sit out. Keeping a queue of recent numbers is the obvious alternative, but then every candidate has to be searched for in the queue, and the queue has to be trimmed to the right length. With counters, a value of zero means free, and ageing them is a single loop.

I reject redrawing until a free anchor turns up. It is shorter to write, but the number of random calls then varies from spawn to spawn, and the loop gets slower the more anchors are resting. Instead I count the free anchors, draw once within that count, and walk up the anchor numbers, skipping the resting ones, until the drawn one is reached. Every free anchor stays equally likely, and each spawn costs exactly one draw.

An example with pointRestSpawns at 2 shows the difference. Suppose the first spawn uses anchor 7. Under the present lines the second call is again Random.Range(0, 15), and a result of 7 puts the second stone right on the first. Under the new lines anchor 7 holds a counter of 2, fourteen anchors are free, and the draw runs from 0 to 13. If it gives 7, the walk counts off anchors 0 to 6, passes over the resting 7 and stops at 8.

Suppose the second draw gives 3 instead, so anchor 3 is used. Anchor 7 drops to 1 and anchor 3 is set to 2, which leaves thirteen free anchors for the third spawn. A draw of 3 now passes over anchor 3 and ends at 4. After that spawn anchor 7 is down to 0 and back in play for the fourth, having sat out exactly the two spawns that the setting promises.

The order inside the ageing step matters. I count one off every resting anchor first and only then set the counter of the anchor just used. The other way round, the fresh counter would lose one at once, and a setting of 1 would do nothing at all. This is the kind of off-by-one that a quick look at the running effect could easily miss, so it deserves a test of its own.

Bad values need an answer too, because a public integer accepts anything. A negative number makes no sense as a rest and is treated as 0. At the top I limit the rest to one less than the number of anchors, which is 14. With that limit at most fourteen anchors can rest at the same time, so at least one is always free and the walk always ends inside the array. Eleven spawns never bring that many to rest, so today the limit changes nothing a player would see, but it keeps the picker sound by itself if the count is raised later.

The number fifteen now matters in three spots: the size of the array, the limit on the rest and, through the free count, the range of the draw. I give it a name, stoneUpPointCount, beside the anchor fields it describes. I leave the separate anchor fields and the switch in RandomStoneUpPoint as they are. Turning them into an array would be tidier, but the feature only needs anchor numbers, and the switch already turns a number into an anchor.

Update then does three things in order: get a number, let RandomStoneUpPoint store the anchor, and put that number to rest. The Instantiate call after it still reads finalSelectPoint, so the rule that the picker runs before the spawn call still holds. The array is created in Start along with the counter, which is early enough because Unity calls Start before the first Update of the component.

Two comments need attention. The one at the top of RandomStoneUpPoint explains that Update passes 0 to 14 because Random.Range excludes its upper bound. The numbers are still 0 to 14, but they no longer come straight from that call, so the remark about the bound moves to the new draw and the old place says where the number comes from. The header describes how an anchor is picked, so it gains a sentence on resting anchors and on what the default means.

A test should pin down four things. With the setting at 1, no two neighbouring spawns share a position. With it at 10, all eleven positions differ, provided the anchors themselves stand in different places. With it at 0 and a fixed seed, the anchors match a plain series of Random.Range(0, 15) results. And with a negative or very large value, the run still produces its eleven stones. Since the draws are random, the first two checks should be repeated over several seeds, because about half of the runs would pass the first one even without the feature.

@@ -3,7 +3,8 @@
  * itself after a set number of spawns. Start looks up fifteen anchors by name and resets the timer
  * and counter. Each time Update's timer passes countStoneUpTime, RandomStoneUpPoint stores one
  * anchor in finalSelectPoint and Instantiate spawns there, so the picker must run before the spawn
- * call.
+ * call. A used anchor can be kept out of the draw for the next few spawns through pointRestSpawns;
+ * at its default of 0 every spawn draws from all fifteen anchors.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private Transform stoneUpPoint13;
     private Transform stoneUpPoint14;
 
+    // Number of stoneUpPoint fields above; anchor numbers run from 0 to one less than this.
+    private const int stoneUpPointCount = 15;
+
+    /// <summary>
+    /// Spawns each anchor still has to sit out, indexed by anchor number; 0 means it can be drawn.
+    /// </summary>
+    private int[] pointRest;
+
     /// <summary>
     /// Written by RandomStoneUpPoint and read right afterwards in Update; it holds the last anchor
     /// used.
@@ -37,6 +46,12 @@
     /// eleventh about 3.3 s after.
     /// </summary>
     public float countStoneUpTime;
+    /// <summary>
+    /// How many of the following spawns a used anchor sits out. With 0 any anchor can repeat at
+    /// once, with 1 no anchor is used twice in a row, and with 10 or more all eleven spawns use
+    /// different anchors. Negative values count as 0.
+    /// </summary>
+    public int pointRestSpawns = 0;
     private int countTime;
 
     // Use this for initialization
@@ -62,6 +77,8 @@
         countStoneUpDelay = 0f;
         // Eleven spawns happen before this object destroys itself.
         countTime = 11;
+        // A new array holds only zeros, so every anchor can be drawn for the first spawn.
+        pointRest = new int[stoneUpPointCount];
     }
 	
 	// Update is called once per frame
@@ -72,7 +89,9 @@
         // the first frame.
         if (countStoneUpDelay > countStoneUpTime && countTime>0)
         {
-            RandomStoneUpPoint(Random.Range(0, 15));
+            int pointNumber = NextPointNumber();
+            RandomStoneUpPoint(pointNumber);
+            RestPoint(pointNumber);
             Instantiate(stoneUp, finalSelectPoint.position, finalSelectPoint.rotation);
             // Resetting to zero drops any overshoot past the interval, so spawns are never closer
             // together than countStoneUpTime.
@@ -89,7 +108,7 @@
 
     void RandomStoneUpPoint(int randomNumber)
     {
-        // Integer Random.Range excludes its upper bound, so Update passes 0 to 14 and each value
+        // Update passes the result of NextPointNumber, which is always 0 to 14, and each value
         // maps to one anchor.
         switch (randomNumber)
         {
@@ -140,4 +159,58 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws the anchor number for the next spawn; every anchor that is not resting is equally
+    /// likely.
+    /// </summary>
+    int NextPointNumber()
+    {
+        // Integer Random.Range excludes its upper bound, so this is how many free anchors to pass
+        // over before the chosen one.
+        int freeToSkip = Random.Range(0, CountFreePoints());
+
+        // There are more free anchors than freeToSkip, so the walk stops inside the array.
+        int pointNumber = 0;
+        while (pointRest[pointNumber] > 0 || freeToSkip > 0)
+        {
+            if (pointRest[pointNumber] <= 0)
+            {
+                freeToSkip--;
+            }
+            pointNumber++;
+        }
+        return pointNumber;
+    }
+
+    int CountFreePoints()
+    {
+        int freePoints = 0;
+        for (int i = 0; i < pointRest.Length; i++)
+        {
+            if (pointRest[i] <= 0)
+            {
+                freePoints++;
+            }
+        }
+        return freePoints;
+    }
+
+    /// <summary>
+    /// Counts one spawn off every resting anchor, then puts the anchor just used to rest.
+    /// </summary>
+    void RestPoint(int usedNumber)
+    {
+        // This runs before the used anchor is set, or its rest would be one spawn too short.
+        for (int i = 0; i < pointRest.Length; i++)
+        {
+            if (pointRest[i] > 0)
+            {
+                pointRest[i]--;
+            }
+        }
+
+        // Resting for at most one spawn less than there are anchors always leaves one to draw.
+        pointRest[usedNumber] = Mathf.Clamp(pointRestSpawns, 0, stoneUpPointCount - 1);
+    }
 }
